When the main menu loads, nothing records whether the sound manager and the menu sounds box were created afresh or carried over from an earlier load. A reload that wrongly stacks up another box, or settles for a tagged object that holds no sounds, goes unnoticed. Each load should leave a log message saying what happened to both and flag a box that cannot work. What gets built must not change.

BuildMainMenuScene makes two quiet decisions before it builds the menu. It creates a sound manager only when SoundManager.Current is null, and a menu sounds box only when no object carries the "MenuSounds" tag. The comments explain that both are meant to outlive the menu, and that a mismatch between the looked-up tag and the one BuildMenuSounds sets would make every reload build another box. Neither branch leaves a trace, so that failure can only be inferred from its effects.

The second weak spot is that the tag alone decides. If some object is tagged "MenuSounds" but has no SoundBox on it, the lookup succeeds, BuildMenuSounds is skipped, and the menu comes up with a box that has nothing to play. I want that case named in the log. I do not want to repair it here by building a second box, because that would change what the scene contains and leave two objects with the same tag.

I keep the result of each existing check in a local and hand both to a small LogMenuSounds helper once the building is over. The checks still run in the same order, with the manager handled before the tag lookup. I considered checking straight after building that SoundManager.Current and the tag lookup now find the new objects. That depends on when the manager registers itself, probably during its start-up, and a check made too early could raise a false alarm. Reporting what each load found avoids the question: a "built" on a load where the earlier objects should have survived is the symptom itself. I use plain Debug.Log, which the game code already calls, for the flagged case too.

On a first load with neither object present, the present code builds both silently; the new code does the same and logs "MainMenuScene: sound manager built, menu sounds built". On a healthy reload, where the manager and an object named MenuSounds survive, nothing is built in either version, and the message reads "sound manager kept, menu sounds kept on "MenuSounds"" after the same prefix. If the surviving tagged object has no SoundBox, a second message says so and gives its name. Mixed outcomes, such as a kept manager with a new box, are reported neutrally, since another scene may well have made the manager first.

The component check assumes that MenuParts.Sounds puts the SoundBox on the very object it is given, not on a child. The comment above BuildMenuSounds, which speaks of the SoundBox tagged "MenuSounds", points that way, but it still has to be checked. A test should load the menu twice and pin down that the second load adds no manager or box and reports both as kept, then tag a bare object and expect the extra message with no box built.

@@ -27,16 +27,19 @@
 	static void BuildMainMenuScene()
 	{
 		// The sound manager and the menu sounds outlive the menu (it is destroyed on Play): a reload keeps the first ones.
-		if (SoundManager.Current == null)
+		bool managerBuilt = SoundManager.Current == null;
+		if (managerBuilt)
 		{
 			BuildSoundManager(null);
 		}
 		// The lookup uses the same tag that BuildMenuSounds sets; if the two strings differ, every
-		// reload builds another box.
-		if (GameObject.FindGameObjectWithTag("MenuSounds") == null)
+		// reload builds another box, and the log says "menu sounds built" each time.
+		GameObject keptSounds = GameObject.FindGameObjectWithTag("MenuSounds");
+		if (keptSounds == null)
 		{
 			BuildMenuSounds(null);
 		}
+		LogMenuSounds(managerBuilt, keptSounds);
 		Transform root = new GameObject("MainMenuScene").transform;
 		// The editor's default camera, which MainMenu.AppearAndEnable removes
 		Art.Camera("DefaultCamera", root, MenuParts.ScreenHalfHeight);
@@ -66,6 +69,24 @@
 		// Passes the button sound and no music, where the level select passes no button sound and
 		// "BackgroundMusic".
 		return MenuParts.Sounds(go, "ButtonPressed", null);
+	}
+
+	// Says for each main menu load whether the sound manager and the menu sounds were built or kept from an earlier load.
+	// keptSounds is the tagged object found before building, or null when a new box was made.
+	static void LogMenuSounds(bool managerBuilt, GameObject keptSounds)
+	{
+		string report = "MainMenuScene: sound manager " + (managerBuilt ? "built" : "kept");
+		if (keptSounds == null)
+		{
+			Debug.Log(report + ", menu sounds built");
+			return;
+		}
+		Debug.Log(report + ", menu sounds kept on \"" + keptSounds.name + "\"");
+		// The tag alone decides that a box is kept, so an object without sounds can take its place.
+		if (keptSounds.GetComponent<SoundBox>() == null)
+		{
+			Debug.Log("MainMenuScene: \"" + keptSounds.name + "\" is tagged MenuSounds but has no SoundBox");
+		}
 	}
 
 	public static MainMenu BuildMainMenu(Transform parent, Camera sceneCamera)
